ExpressionTreePrinter writes parentheses only where a node's Enclosed flag is set. An addition used as an operand of a multiplication without that flag therefore prints as a formula with a different meaning.

The printed text should keep the tree's grouping even when no flag is set. From loosest to tightest, the operators bind as comparison, concatenation, addition and subtraction, multiplication and division, powering, unary operators, and intersection. Equal binary operators group to the left. An operator kind that has no text counts as loosest. Enclosed nodes must keep exactly one pair of parentheses, and operands that need none must gain none.

VisitBinaryOperation writes the left operand, the operator text and the right operand, and its own comment says that there is no precedence check. Parentheses come from AddParenthese and RemoveParenthese, which follow the Enclosed flag alone. The text is therefore right only if whoever builds the tree sets that flag on every operand that needs it. A tree that comes straight from parsed text probably has those flags. A tree that is assembled or rewritten in code can easily lack them, although its structure states the grouping clearly.

Take a multiplication whose left child is the addition of 1 and 2 and whose right child is 3, with no Enclosed flag anywhere. I write P for the text of AMV.K(4654) and M for the text of AMV.K(904). The present code prints 1P2M3. By the usual rules that reads as 1 plus the product of 2 and 3, which is 7, while the tree means 9. Nothing fails at this point, so the wrong formula simply travels on.

Equal operators have the same problem on the right side. Take a subtraction of 10 and an inner subtraction of 4 and 3, and write S for the text of AMV.K(50624). The present output is 10S4S3, which reads from the left as 3, whereas the tree means 9. Comparing only different operator classes would miss this case, so the side on which an operand stands has to count as well.

VisitUnaryOperation has the same gap. A NEGATE node over the addition of 1 and 2 prints S1P2 today, so the sign applies only to the 1. A postfix operator over that addition would likewise attach only to the 2. Both visitors need the same rule, because repairing only the binary one would leave half of the wrong groupings in place.

One option is to set Enclosed on the children before visiting them. I reject it because a printer should not alter the tree it reads, and a second printer would then see different flags. Another option is to put parentheses around every nested operation. That is safe for meaning, but it would change ordinary formulas that print cleanly today. Comparing precedences adds parentheses only where the text would otherwise group differently.

The parent knows what it can accept, and the child knows what it is, so the two facts have to meet somewhere. Inspecting the child's type from the parent is awkward in VisitUnaryOperation, which calls AcceptChildren and never touches the operand itself. I therefore keep the parent's demand in a field, minPrecedence_, which is set before the child is visited. The child operation compares its own precedence with that field. This works equally for Accept and for AcceptChildren.

The precedences are small integers from 0 for no demand up to 7 for intersection. A binary node demands its own precedence from the left operand and one more from the right operand. In the first example the multiplication has precedence 4 and the addition 3, so the addition is enclosed and the output becomes (1P2)M3. In the second example the right operand must reach 4 and the inner subtraction has 3, which gives 10S(4S3). A left-nested subtraction meets its demand of 3 and still prints without parentheses.

The precedence must be known before the left operand is written, whereas the operator text is needed only afterwards. I move the switch to the top of VisitBinaryOperation and let each case set both values. That keeps the text and the strength of an operator side by side, so a new operator kind is added in one place. Two separate switches could drift apart. The keys passed to AMV.K stay the same for every operator.

An operator kind that the switch does not list writes nothing between its operands today, and that remains so, because appending a null string adds nothing to the StringBuilder. Its precedence stays at 0, so it is enclosed whenever it is an operand of a listed operator. It is also enclosed as the right operand of another unlisted kind. That is the cautious choice, since nothing is known about how such an operator binds.

The decision about parentheses has to be made once per node. By the time a node has printed its operands, minPrecedence_ holds whatever the last visit left there, so evaluating the condition again for the closing parenthesis could give a different answer. The opening helper therefore returns its decision, and the visitor passes that value to the closing helper. The helper combines Enclosed and the precedence comparison with a logical or. A flagged addition under a multiplication thus gets one pair and prints (1P2)M3, as it does now.

Function arguments and matrix elements need attention too. They are already delimited, so an operation there needs no parentheses of its own. However, a function call may itself be the right operand of a multiplication, in which case the field holds 5 when the call is visited. Without a reset, an addition in the first argument would be enclosed needlessly. Both loops therefore set the field back to 0 before each child. An operand that ignores the field, such as an empty one, also cannot pass a stale demand to its neighbour.

Signs and postfix operators share one precedence, and each demands that same precedence from its operand. One unary operator inside another therefore gains no parentheses, and such combinations keep their present text. Powering is looser than the unary operators, so a negated base prints without parentheses, while a NEGATE node over a powering encloses it. Nodes that are not operations need no precedence, and their parentheses can keep following Enclosed.

This order is the usual one for spreadsheet formulas, but it still has to be checked against the parser that reads the text back. If the parser bound powering tighter than a leading sign, a parsed negated power without a flag would gain a pair of parentheses. An unflagged negated base would still print without them and would then read back wrongly. Similarly, a parser that grouped powering to the right would return trees that now print with a pair on the right side. Additions nested on the right also gain a pair, which I accept because the tree's shape is what the printer should preserve.

Tests should build trees by hand without flags and pin the two examples and the negated addition. They should also pin that a multiplication under an addition gains nothing, that a left-nested subtraction stays bare, and that a flagged operand gets a single pair. A further case should place a function call with an addition as its argument on the right of a multiplication and expect no parentheses inside the argument list beyond those of the call. Finally, a round trip through the parser for each pair of operator classes would confirm that the order above is the one in use.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds formula text from an expression tree by visiting it depth first and appending to one
  * StringBuilder, whose content Text returns. Each node writes its own opening and closing
- * parenthesis only when its Enclosed flag is set. Operators are written between or beside their
+ * parenthesis when its Enclosed flag is set. A binary or unary operation also writes them when its
+ * operator binds too loosely for the place it has as an operand, so the text keeps the grouping of
+ * the tree even where no flag was set. Operators are written between or beside their
  * operands' text, and constants are formatted with the supplied culture. Operator and separator
  * strings come from keyed lookups through AMV.K. The builder is never cleared, so each formula
  * needs a new printer.
@@ -22,6 +24,24 @@
         /// </summary>
         private string separator_;
 
+        // Precedence of the operators, from the loosest to the tightest. An operation is enclosed
+        // when its precedence is lower than the one its parent asks for.
+        private const int AnyPrecedence = 0;
+        private const int ComparisonPrecedence = 1;
+        private const int ConcatenationPrecedence = 2;
+        private const int AdditivePrecedence = 3;
+        private const int MultiplicativePrecedence = 4;
+        private const int PoweringPrecedence = 5;
+        private const int UnaryPrecedence = 6;
+        private const int IntersectionPrecedence = 7;
+
+        /// <summary>
+        /// The lowest precedence that the operation visited next may have without parentheses.
+        /// Every node with children sets it before visiting them. The root starts with
+        /// AnyPrecedence.
+        /// </summary>
+        private int minPrecedence_ = AnyPrecedence;
+
         public ExpressionTreePrinter(IFormatProvider formater)
         {
             format_ = formater;
@@ -79,6 +99,7 @@
             // four children the output is {a S b ; c S d}, without spaces.
             for (int i = 0; i < expr.Children.Count; i++)
             {
+                minPrecedence_ = AnyPrecedence;
                 expr.Children[i].Accept(this);
                 if (i != expr.Children.Count - 1)
                 {
@@ -96,75 +117,102 @@
 
         public override void VisitBinaryOperation(BinaryOperationTreeNode expr)
         {
-            AddParenthese(expr);
-
-            // The output is left operand, operator text, right operand, with no spaces and no
-            // precedence check, so only the Enclosed flags decide where parentheses appear.
+            // An operator kind missing from this switch writes nothing between the operands and
+            // counts as the loosest one, so it is enclosed as an operand of any listed operator.
+            string symbol = null;
+            int precedence = AnyPrecedence;
+
+            switch (expr.Op)
+            {
+                case BinaryOperatorKind.Equal:
+                    symbol = AMV.K(24681);
+                    precedence = ComparisonPrecedence;
+                    break;
+
+                case BinaryOperatorKind.NotEqual:
+                    symbol = AMV.K(3259);
+                    precedence = ComparisonPrecedence;
+                    break;
+
+                case BinaryOperatorKind.Greater:
+                    symbol = AMV.K(752);
+                    precedence = ComparisonPrecedence;
+                    break;
+
+                case BinaryOperatorKind.GreaterEqual:
+                    symbol = AMV.K(808);
+                    precedence = ComparisonPrecedence;
+                    break;
+
+                case BinaryOperatorKind.Less:
+                    symbol = AMV.K(848);
+                    precedence = ComparisonPrecedence;
+                    break;
+
+                case BinaryOperatorKind.LessEqual:
+                    symbol = AMV.K(870);
+                    precedence = ComparisonPrecedence;
+                    break;
+
+                case BinaryOperatorKind.Addition:
+                    symbol = AMV.K(4654);
+                    precedence = AdditivePrecedence;
+                    break;
+
+                case BinaryOperatorKind.Subtraction:
+                    symbol = AMV.K(50624);
+                    precedence = AdditivePrecedence;
+                    break;
+
+                case BinaryOperatorKind.Multiplication:
+                    symbol = AMV.K(904);
+                    precedence = MultiplicativePrecedence;
+                    break;
+
+                case BinaryOperatorKind.Division:
+                    symbol = AMV.K(1975);
+                    precedence = MultiplicativePrecedence;
+                    break;
+
+                case BinaryOperatorKind.Concatenation:
+                    symbol = AMV.K(16642);
+                    precedence = ConcatenationPrecedence;
+                    break;
+
+                case BinaryOperatorKind.Powering:
+                    symbol = AMV.K(780);
+                    precedence = PoweringPrecedence;
+                    break;
+
+                case BinaryOperatorKind.Intersection:
+                    symbol = AMV.K(50627);
+                    precedence = IntersectionPrecedence;
+                    break;
+            }
+
+            bool enclosed = OpenOperation(expr, precedence);
+
+            // The output is left operand, operator text, right operand, with no spaces. Operators
+            // of equal precedence group to the left, so only the right operand has to bind
+            // tighter than this operator to go without parentheses.
+            minPrecedence_ = precedence;
             expr.Children[0].Accept(this);
 
-            // An operator kind missing from this switch writes nothing between the operands.
-            switch (expr.Op)
-            {
-                case BinaryOperatorKind.Equal:
-                    builder_.Append(AMV.K(24681));
-                    break;
-
-                case BinaryOperatorKind.NotEqual:
-                    builder_.Append(AMV.K(3259));
-                    break;
-
-                case BinaryOperatorKind.Greater:
-                    builder_.Append(AMV.K(752));
-                    break;
-
-                case BinaryOperatorKind.GreaterEqual:
-                    builder_.Append(AMV.K(808));
-                    break;
-
-                case BinaryOperatorKind.Less:
-                    builder_.Append(AMV.K(848));
-                    break;
-
-                case BinaryOperatorKind.LessEqual:
-                    builder_.Append(AMV.K(870));
-                    break;
-
-                case BinaryOperatorKind.Addition:
-                    builder_.Append(AMV.K(4654));
-                    break;
-
-                case BinaryOperatorKind.Subtraction:
-                    builder_.Append(AMV.K(50624));
-                    break;
-
-                case BinaryOperatorKind.Multiplication:
-                    builder_.Append(AMV.K(904));
-                    break;
-
-                case BinaryOperatorKind.Division:
-                    builder_.Append(AMV.K(1975));
-                    break;
-
-                case BinaryOperatorKind.Concatenation:
-                    builder_.Append(AMV.K(16642));
-                    break;
-
-                case BinaryOperatorKind.Powering:
-                    builder_.Append(AMV.K(780));
-                    break;
-
-                case BinaryOperatorKind.Intersection:
-                    builder_.Append(AMV.K(50627));
-                    break;
-            }
-
+            builder_.Append(symbol);
+
+            minPrecedence_ = precedence + 1;
             expr.Children[1].Accept(this);
-            RemoveParenthese(expr);
+
+            CloseOperation(enclosed);
         }
 
         public override void VisitUnaryOperation(UnaryExpressionNode expr)
         {
-            AddParenthese(expr);
+            bool enclosed = OpenOperation(expr, UnaryPrecedence);
+
+            // All unary operators share one precedence, so a unary operand is not enclosed, while
+            // every binary operand except an intersection is.
+            minPrecedence_ = UnaryPrecedence;
 
             // A postfix operator is written after its operand; every other unary operator is
             // written before it.
@@ -189,7 +237,7 @@
             if (!expr.IsPostfix)
                 expr.AcceptChildren(this);
 
-            RemoveParenthese(expr);
+            CloseOperation(enclosed);
         }
 
         /// <summary>
@@ -211,6 +259,7 @@
 
             for (int i = 0; i < expr.Children.Count; i++)
             {
+                minPrecedence_ = AnyPrecedence;
                 expr.Children[i].Accept(this);
 
                 if (i != expr.Children.Count - 1)
@@ -237,6 +286,27 @@
                 builder_.Append(")");
         }
 
+        /// <summary>
+        /// Writes the opening parenthesis of an operation if its Enclosed flag is set or its
+        /// precedence is lower than the parent asks for. The result must be passed to
+        /// CloseOperation, because visiting the operands overwrites minPrecedence_.
+        /// </summary>
+        private bool OpenOperation(ExpressionTreeNode expr, int precedence)
+        {
+            bool enclosed = expr.Enclosed || precedence < minPrecedence_;
+
+            if (enclosed)
+                builder_.Append("(");
+
+            return enclosed;
+        }
+
+        private void CloseOperation(bool enclosed)
+        {
+            if (enclosed)
+                builder_.Append(")");
+        }
+
         public string Text
         {
             get { return builder_.ToString(); }
